A booking session holds the visit address in two separate places: the session's own address, and the address inside the doctor request. Nothing ties them together. An address chosen on the session never reaches the request that is sent on, and the request keeps an empty address. Also, the request only has its address, applicant and patient objects when it is first created. If a caller replaces the request, those nested objects can be null again. The session should keep one address, and the request should always keep its nested objects.

The session object is filled step by step, and two of its members describe the same thing. `Address` is a plain auto-property that starts as null. `DoctorRequest` is created with its own `Address = new AddressDTO()`. A flow that stores the chosen address on the session leaves the request with that empty placeholder. A flow that fills the request's address leaves `Address` null. Whatever later builds the appointment from `DoctorRequest` probably sends an empty address even though the user picked one. That is a real divergence bug, not a matter of style.

The second weakness is in the same area. The header comment and the property comment promise that `DoctorRequest` has non-null address, applicant and patient objects. That only holds for the value set by the property initializer. `DoctorRequest` has a public setter. Assigning a request built elsewhere, or null, breaks the promise the class advertises. Code that relies on it, such as `DoctorRequest.Patient.Something = ...`, then fails.

Take an example. Today `data.Address = a` leaves `data.DoctorRequest.Address` pointing at the empty object created at construction, not at `a`. After the fix both names give the same reference `a`. Today `data.DoctorRequest = new PosibleAppointmentRequestDTO()` makes `data.DoctorRequest.Patient` null. After the fix it is an empty `PatientDTO`.

I considered copying values between the two addresses whenever one is set. That fails as soon as someone edits a nested field of one address object: the copy goes stale. Keeping a single object is the only way the two cannot drift. So `Address` becomes a view onto `DoctorRequest.Address`. The request is what gets sent on, so it owns the data. Assigning null to `Address` puts an empty `AddressDTO` in place. This matches the "no null checks" promise for the request's nested objects. The alternative would be writing null into the request, which would break that promise.

`DoctorRequest` gets a backing field. Its setter runs the incoming value through a small static helper. The helper creates a request when given null and fills any missing `Address`, `Applicant` or `Patient` with empty objects. The field initializer calls the same helper, so there is one definition of what a prepared request looks like instead of an object initializer plus a separate check. The helper fills nulls on the object the caller passed instead of copying it. A caller holding that reference therefore sees the same object the session holds, and nothing the caller already set is replaced.

One visible difference remains. `new MedServiceSessionData().Address` used to be null and is now an empty `AddressDTO`. Code that treated a null `Address` as "no address chosen yet" would need checking, though that is probably rare, because the request's address started non-null as well. Plain construction still works, and so do property assignment and reading back what was set. `Schedule`, `SessionId` and the constructor behave as before. If the object is serialized, `Address` and `DoctorRequest.Address` now carry identical data. On deserialization the later of the two assignments wins, but both hold the same values, so the outcome is the same either way. One gap is left: code that sets `DoctorRequest.Address = null` directly on the nested object bypasses both setters. `Address` then returns null, just as the request itself would.

The comments need updating. The file header should say that `Address` is the request's address and that the nested objects survive replacement. The `DoctorRequest` summary should say that a later assignment is normalized. `Address` gets a summary explaining that it shares the object with the request.

Tests should pin several behaviours. Setting `Address` makes `DoctorRequest.Address` the same reference. Setting `DoctorRequest` to a request with a given address makes `Address` return that reference. Assigning null to `DoctorRequest` yields a request whose three nested objects are non-null. Assigning a request with only `Patient` set keeps that exact `Patient` and fills the other two. Two separate sessions must still not share a request or address object.

@@ -4,6 +4,8 @@
  * payment. Every instance gets a new GUID string as its session id in the constructor. Schedule
  * and DoctorRequest start as non-null objects, and DoctorRequest also has non-null address,
  * applicant and patient objects, so callers can set their nested fields without null checks.
+ * DoctorRequest keeps those nested objects when it is replaced, and Address is the request's own
+ * address object, so the chosen address and the address sent with the request never diverge.
  */
 using System;
 
@@ -13,6 +15,8 @@
 {
 	public class MedServiceSessionData
 	{
+        private PosibleAppointmentRequestDTO _doctorRequest = PrepareDoctorRequest(null);
+
         /// <summary>
         /// Set once by the constructor to a new GUID string, so two instances never share an id
         /// unless one is overwritten.
@@ -33,7 +37,16 @@
         public string                   DMSPolicyNumber			    { get; set; }
         public string                   PhoneNumber				    { get; set; }
         public string                   InsuranceId				    { get; set; }
-        public AddressDTO               Address                     { get; set; } 
+        /// <summary>
+        /// The address of the visit. It is the same object as DoctorRequest.Address, so a value set
+        /// here is what the request carries and the other way round. Assigning null puts an empty
+        /// address in its place.
+        /// </summary>
+        public AddressDTO               Address
+        {
+            get { return DoctorRequest.Address; }
+            set { DoctorRequest.Address = value ?? new AddressDTO(); }
+        }
         /// <summary>
         /// A plain DateTime, so "not chosen" is only DateTime's default value.
         /// </summary>
@@ -52,17 +65,30 @@
         public DoctorScheduleDTO        Schedule                    { get; set; } = new DoctorScheduleDTO();
         /// <summary>
         /// Starts with empty address, applicant and patient objects, so nested properties can be
-        /// assigned at once.
+        /// assigned at once. A request assigned later keeps that promise: null is replaced by a new
+        /// request, and a missing address, applicant or patient is filled with an empty object.
         /// </summary>
-        public PosibleAppointmentRequestDTO DoctorRequest           { get; set; } = new PosibleAppointmentRequestDTO
+        public PosibleAppointmentRequestDTO DoctorRequest
         {
-            Address = new AddressDTO(),
-            Applicant = new ApplicantDTO(),
-            Patient = new PatientDTO()
-        };
+            get { return _doctorRequest; }
+            set { _doctorRequest = PrepareDoctorRequest(value); }
+        }
         public MedServiceSessionData()
         {
             SessionId = Guid.NewGuid().ToString();
         }
+
+        private static PosibleAppointmentRequestDTO PrepareDoctorRequest(PosibleAppointmentRequestDTO request)
+        {
+            if (request == null)
+                request = new PosibleAppointmentRequestDTO();
+            if (request.Address == null)
+                request.Address = new AddressDTO();
+            if (request.Applicant == null)
+                request.Applicant = new ApplicantDTO();
+            if (request.Patient == null)
+                request.Patient = new PatientDTO();
+            return request;
+        }
 	}
 }
